The outbound pickers all narrow their choices by the same context: customer, product sample, type, spec, storage, unit and single-bag volume. Each lookup on IStorageTakeService takes that context as a long run of loose arguments, in an order and subset that differ per method, so two adjacent ids can be swapped without the compiler noticing.

Let a caller describe the current choices once and use that same description for the sample, single-volume, storage, spec and unit lookups. Each lookup should disregard any earlier choice it does not filter on, including the one being picked. Existing calls and implementations must keep working unchanged.

The interface has five lookups that feed the outbound pickers with choices narrowed by what is already known: GetSingleVolumes, GetStorageProductSampleBy, GetStorageCodeBy, GetStorageProductSpecBy and getStorageProductUnitBy. All five start with customId, customName and customPhone, and four of them go on with some selection of product ids, storage, unit and volume. The context is one idea, but there is no type for it, so each call spells it out again.

The trouble is that the spelling differs. GetSingleVolumes wants sample, type, spec, storage, then unit. GetStorageCodeBy drops the storage, puts unit and volume after the spec, and ends with a storage name. GetStorageProductSpecBy has the storage straight after the type, exactly where its neighbours have the spec. getStorageProductUnitBy goes spec, storage, volume. A developer moving between them has to check the order every time.

The compiler helps only partly. A string in place of an id is rejected, and so is a double in place of a long. But sample, type, spec and storage ids are all long and mostly adjacent, so any two of them can trade places silently. The result would be an empty or wrong list in a picker, which looks like missing data and not like a programming mistake.

Take customer 7, sample 3, type 12, spec 45, storage 2, unit "kg" and volume 25. Today the ids and unit in the single-volume call must read 3, 12, 45, 2, "kg", while the spec call must read 3, 12, 2, "kg", 25. Writing 3, 12, 2, 45, "kg" in the first compiles just as well and asks for spec 2 in storage 45. Nothing in the signature flags it.

So I want a small class, StorageTakeSelection, holding the nine values by name, and one overload of each lookup that accepts it. With the values above in one selection, the single-volume lookup forwards 7, name, phone, 3, 12, 45, 2, "kg", and the spec lookup forwards 7, name, phone, 3, 12, 2, "kg", 25. The ordering is then decided once per lookup, next to the interface, instead of at every call.

I do not want to put the new overloads on the interface as ordinary members. StorageTakeService implements IStorageTakeService, and any new member without a body would stop it compiling. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in the same namespace ask nothing of implementers and work on any target the project plausibly has.

Changing the existing signatures is also out. The pickers for single volume, storage and unit already call the long forms with separate local values, and those calls must go on compiling and getting the same answers. Overload resolution keeps the two apart: a call with the full argument list binds to the interface method as before, and a call passing a selection fits no interface method, so the extension is picked. I keep the existing names, including the lowercase getStorageProductUnitBy, so that each pair reads as one operation.

A useful consequence is that each lookup can leave out the thing being picked. If the user has already chosen volume 25 and reopens the volume picker, the selection still carries 25, but the single-volume overload never forwards it, so the list is not cut down to the old choice. The same holds for StorageId in the storage lookup, ProductSpecId in the spec lookup and ProductUnit in the unit lookup. The caller does not need to clear a field first.

The sample lookup uses only the customer part. It takes the customer fields plus a product name, so its overload forwards those three from the selection and takes the name separately. I include it even though its argument list is short, because a picker flow that keeps a selection would otherwise have to unpack it for this one step. Likewise the storage lookup keeps storageName as its own argument: it is a search keyword and not something the user has chosen.

Values that are not set need some care. The selection passes through exactly what it holds: an id nobody has set is 0, the volume is 0, and a string is null. I do not convert null to anything, because how the service treats a null name, phone or unit still has to be checked, and quietly substituting a value would hide the question. A caller switching over should fill the same values it passes today, and then the forwarded call is identical. A null selection simply fails on first access, which is a plain programming mistake.

The interface comments also deserve a pointer. Someone who reads the summary of GetStorageCodeBy should learn there that the chosen conditions can be passed as a whole, so I add a reference in the summary of each of the five lookups. The original summaries stay true as they are. No other file needs to change for this to be usable, though the pickers are the natural next place to adopt it.

Tests should use a hand-written fake of the interface that records its arguments. One selection with nine distinct values goes through all five overloads, and each recorded call is compared position by position, above all the spec and storage ids, since those are the ones that move. A second check changes only the field being picked, for instance volume 25 to 50 before the single-volume lookup, and expects the recorded arguments to be the same. The returned collection should be the very instance the fake hands back.

@@ -3,6 +3,39 @@
 
 namespace Syteria.Biz.Service
 {
+    /// <summary>
+    /// 出库已选条件，供各选择列表查询共用
+    /// </summary>
+    public class StorageTakeSelection
+    {
+        /// <summary>客户编号</summary>
+        public long CustomId { get; set; }
+
+        /// <summary>客户名称</summary>
+        public string CustomName { get; set; }
+
+        /// <summary>手机号</summary>
+        public string CustomPhone { get; set; }
+
+        /// <summary>产品种类</summary>
+        public long ProductSampleId { get; set; }
+
+        /// <summary>产品品种</summary>
+        public long ProductTypeId { get; set; }
+
+        /// <summary>规格型号</summary>
+        public long ProductSpecId { get; set; }
+
+        /// <summary>仓储编号</summary>
+        public long StorageId { get; set; }
+
+        /// <summary>单位</summary>
+        public string ProductUnit { get; set; }
+
+        /// <summary>单袋量</summary>
+        public double SingleVolume { get; set; }
+    }
+
     /// <summary>
     /// 出库 接口
     /// </summary>
@@ -77,12 +110,14 @@
 
         /// <summary>
         /// 根据 客户id产品信息 获取单袋量
+        /// （已选条件可整体传入，见 <see cref="StorageTakeSelectionExtensions.GetSingleVolumes"/>）
         /// </summary>
         RemoteCollection<double> GetSingleVolumes(long customId, string customName, string customPhone, long productSampleId,
             long productTypeId, long productSpecId, long storageId, string productUnit);
 
         /// <summary>
         /// 获取产品种类列表
+        /// （已选条件可整体传入，见 <see cref="StorageTakeSelectionExtensions.GetStorageProductSampleBy"/>）
         /// </summary>
         RemoteCollection<StorageProductSampleDto> GetStorageProductSampleBy(long customId, string customName, string customPhone, string productName);
 
@@ -93,21 +128,64 @@
 
         /// <summary>
         /// 获取仓储号列表
+        /// （已选条件可整体传入，见 <see cref="StorageTakeSelectionExtensions.GetStorageCodeBy"/>）
         /// </summary>
         RemoteCollection<StorageDto> GetStorageCodeBy(long customId, string customName, string customPhone, long productSampleId,
             long productTypeId, long productSpecId, string productUnit, double singleVolume, string storageName);
 
         /// <summary>
         /// 获取规格型号列表
+        /// （已选条件可整体传入，见 <see cref="StorageTakeSelectionExtensions.GetStorageProductSpecBy"/>）
         /// </summary>
         RemoteCollection<StorageProductSpecDto> GetStorageProductSpecBy(long customId, string customName, string customPhone,
             long productSampleId, long productTypeId, long storageId, string productUnit, double singleVolume);
 
         /// <summary>
         /// 获取单位列表
+        /// （已选条件可整体传入，见 <see cref="StorageTakeSelectionExtensions.getStorageProductUnitBy"/>）
         /// </summary>
         RemoteCollection<ProductUnitDto> getStorageProductUnitBy(long customId, string customName, string customPhone, long productSampleId, long productTypeId, long productSpecId,
             long storageId, double singleVolume);
 
     }
+
+    /// <summary>
+    /// 按已选条件查询出库选择列表，正在选择的那一项不参与过滤
+    /// </summary>
+    public static class StorageTakeSelectionExtensions
+    {
+        /// <summary>获取单袋量，忽略已选的单袋量</summary>
+        public static RemoteCollection<double> GetSingleVolumes(this IStorageTakeService service, StorageTakeSelection selection)
+        {
+            return service.GetSingleVolumes(selection.CustomId, selection.CustomName, selection.CustomPhone, selection.ProductSampleId,
+                selection.ProductTypeId, selection.ProductSpecId, selection.StorageId, selection.ProductUnit);
+        }
+
+        /// <summary>获取产品种类列表，仅使用已选的客户信息</summary>
+        public static RemoteCollection<StorageProductSampleDto> GetStorageProductSampleBy(this IStorageTakeService service, StorageTakeSelection selection, string productName)
+        {
+            return service.GetStorageProductSampleBy(selection.CustomId, selection.CustomName, selection.CustomPhone, productName);
+        }
+
+        /// <summary>获取仓储号列表，忽略已选的仓储编号</summary>
+        public static RemoteCollection<StorageDto> GetStorageCodeBy(this IStorageTakeService service, StorageTakeSelection selection, string storageName)
+        {
+            return service.GetStorageCodeBy(selection.CustomId, selection.CustomName, selection.CustomPhone, selection.ProductSampleId,
+                selection.ProductTypeId, selection.ProductSpecId, selection.ProductUnit, selection.SingleVolume, storageName);
+        }
+
+        /// <summary>获取规格型号列表，忽略已选的规格型号</summary>
+        public static RemoteCollection<StorageProductSpecDto> GetStorageProductSpecBy(this IStorageTakeService service, StorageTakeSelection selection)
+        {
+            return service.GetStorageProductSpecBy(selection.CustomId, selection.CustomName, selection.CustomPhone,
+                selection.ProductSampleId, selection.ProductTypeId, selection.StorageId, selection.ProductUnit, selection.SingleVolume);
+        }
+
+        /// <summary>获取单位列表，忽略已选的单位</summary>
+        public static RemoteCollection<ProductUnitDto> getStorageProductUnitBy(this IStorageTakeService service, StorageTakeSelection selection)
+        {
+            return service.getStorageProductUnitBy(selection.CustomId, selection.CustomName, selection.CustomPhone, selection.ProductSampleId,
+                selection.ProductTypeId, selection.ProductSpecId, selection.StorageId, selection.SingleVolume);
+        }
+    }
 }
